Registering a UI scene tears down too much. Replacing a scene runs the GUI manager's own shutdown, and registering the current scene again shuts that scene down but keeps it as current. Registration should only tear down a different, outgoing scene, so the UI stays usable.

RegisterUIScene treats any non-null m_UIScene as something to get rid of, and it does so by calling Shutdown(). That method is the override that ends the whole system: it starts with base.Shutdown() and only then deals with the scene. Swapping scenes is routine, while shutting the manager down should happen once, when the program is finished with it. What base.Shutdown() does has to be checked, but a manager that is about to accept a new scene has no reason to run it. The condition also never looks at inScene, so a scene that registers twice is torn down and then stored again as the current one.

With scene A current, registering B today runs base.Shutdown(), tears down A and stores B. Under the new lines A is torn down and B stored, with no base.Shutdown(). With A current, registering A today runs base.Shutdown(), tears A down and stores it anyway; under the new lines the condition is false and A simply stays current. That second case matters because much of the program goes through UISceneObject to open message boxes and popups, and would be handed a scene that has already been shut down.

I split the scene teardown out of Shutdown() into a private ReleaseCurrentScene(), and let both paths use it. Copying the teardown into RegisterUIScene would also work, but then two places would have to agree that the scene is torn down before the reference is released. Dropping base.Shutdown() from the override is wrong, since a real shutdown still needs it. Shutdown() therefore keeps its order: base first, then the scene.

Registering null while A is current still tears A down and leaves no scene, because A differs from null. A first registration still just stores the scene. A test should pin down that replacing A with B shuts A down once without running the base shutdown, that registering A twice never shuts it down, and that Shutdown() itself still does both.

@@ -65,12 +65,13 @@
         /// <param name="InScene"></param>
         public void RegisterUIScene(UIScene inScene)
         {
-            //如果当前界面存在UIScene，简单粗暴，自动销毁当前UIScene并加载新的
-            if (m_UIScene != null)
+            //如果当前界面存在另一个UIScene，简单粗暴，自动销毁当前UIScene并加载新的
+            // Registering the current scene again leaves it running.
+            if (m_UIScene != null && m_UIScene != inScene)
             {
-                // The old scene gets ShutDown before the new one is stored, and base.Shutdown also
-                // runs.
-                Shutdown();
+                // The old scene gets ShutDown before the new one is stored. The manager itself
+                // stays up, so base.Shutdown must not run here.
+                ReleaseCurrentScene();
             }
             //注册当前UIScene
             m_UIScene = inScene;
@@ -105,6 +106,14 @@
         public override void Shutdown()
         {
             base.Shutdown();
+            ReleaseCurrentScene();
+        }
+
+        /// <summary>
+        /// 仅销毁当前UIScene，GUIManager自身保持运行
+        /// </summary>
+        private void ReleaseCurrentScene()
+        {
             if (m_UIScene != null)
             {
                 // The scene is torn down before the reference is released.
